Number labels are shown for every ball that exists, wherever that ball is in relation to the main camera. When a ball goes out of view, its label is pushed past the edge of the canvas but stays active. When a ball is behind the camera, the projected point comes back mirrored, so a label can show up over an unrelated part of the table. A label should appear only while its ball is in front of the main camera and inside the view. A tunable margin around the screen edge should let designers keep labels a little longer, or hide them a little sooner.

Today `Update` returns early unless the main camera's object is active. Otherwise it calls `setLabelPosition` and then `changeLabelView`. The first turns each numbered ball's world position into a screen point with `RectTransformUtility.WorldToScreenPoint`, corrects it for the display scale, and writes it into the label's `localPosition`. The second decides visibility from only two facts: `searchBallByNumber(i + 1)` finds a ball, and that ball's `Exist` flag is set. Nothing asks whether the camera can actually see the ball.

That gap shows in two ways. A ball that rolls off the side of the view still gets a position, just one beyond the canvas bounds, and its label stays active. It may be clipped or may hang over some other UI depending on the canvas. The worse case is a ball behind the camera. A perspective projection of a point with negative depth comes back reflected through the centre of the screen. For example, a ball straight behind the camera on its view axis projects to roughly the screen centre. The current code puts that ball's label in the middle of the table and shows it, because the ball exists.

The fix is to make the on-screen test a third condition for showing a label, next to the two in `changeLabelView`. I test in viewport space with `_mainCamera.WorldToViewportPoint`. That gives depth in z and normalised x and y where 0 to 1 is the visible area, so one check covers both problems. I considered testing the corrected canvas position against the canvas size instead. That would depend on `Display.Instance` scale values and on this object's own local position. It also cannot tell a point behind the camera from a mirrored one in front, because the depth is lost by then. The viewport test works on raw camera output, before any of the display correction.

The position loop already has each ball's world position and its label index, so it is the natural place to record the result. I keep a `bool` array indexed like `_numberLabelList` and set entry `number - 1` from `isInsideView(ballWorldPos)`, right after the label's `localPosition` is written. Writing the flag after the list access keeps current behaviour for a ball whose number exceeds the label list: it still fails on the list index, exactly as now, rather than on the new array.

The flags must not leak between frames. If a ball drops out of `BallList`, nothing in the loop would touch its flag again. Before positions are worked out, `Update` now clears every flag, or reallocates the array when its length no longer matches the label count. Lists wired in from tests or the inspector can therefore differ in size without trouble. A label whose ball is missing from the list this frame gets a false flag and is hidden. That matches today's outcome whenever `searchBallByNumber` looks in the same list, which it probably does. When the camera is inactive, `Update` still returns before anything runs, so labels keep whatever state they last had, as now.

For the margin I add a serialized float in viewport units, defaulting to 0. With the default, the visible rectangle is exactly 0 to 1 on both axes, inclusive. A positive value keeps a label while its ball is slightly past the edge, which suits balls whose centre has left the view but whose body has not. A negative value hides the label before the ball reaches the edge. Depth is checked on its own: any z at or below zero means not visible, whatever the margin.

With concrete values: a ball whose viewport point is (1.3, 0.5, 4) is hidden with a margin of 0 because 1.3 exceeds 1. With a margin of 0.3 it is shown, because 1.3 is not greater than 1.3. A ball at (0.5, 0.5, −2) is hidden under any margin, whereas today it is shown near the screen centre. A ball at (0.4, 0.6, 3) is in view, so its label stays shown as before, provided the ball exists.

Several comments need rewording: the class header, the summary on `setLabelPosition`, and the comment inside `changeLabelView`. The class header and the comment inside `changeLabelView` currently say existence alone decides visibility. The position maths itself does not change, so labels for visible balls land exactly where they land now.

A test should set up the main camera and a ball with a label, then move the ball between three places: in front of the camera, beside it out of view, and behind it. It should then check that the label's active state follows, and that a missing or non-existent ball still hides the label. Another case should set the margin and place a ball just past the edge to show the label is kept. A further case should remove a ball from the list after a frame with it on screen, to pin down that the stale flag does not keep the label up.

@@ -1,7 +1,8 @@
 /*
  * Keeps a number label over each numbered ball while the main camera is active. Each frame it maps
  * every ball's world position into the label canvas's local space, then shows only the labels
- * whose ball still exists. Label i in _numberLabelList belongs to ball number i + 1.
+ * whose ball still exists and lies in front of the main camera inside its view. Label i in
+ * _numberLabelList belongs to ball number i + 1.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,19 +11,41 @@
 public class GameBallNumberViewArea : MonoBehaviour {
 	[SerializeField] private List<Image> _numberLabelList;
 	[SerializeField] private Camera _mainCamera;
+	// Extra room around the screen edge, in viewport units (1 = the full width or height), within
+	// which a ball still counts as on screen. A negative value hides labels before the edge.
+	[SerializeField] private float _viewportMargin = 0.0f;
+
+	// Whether the ball for label i was in front of the main camera and inside the view this frame
+	private bool[] _labelOnScreen;
 
 	private void Update() {
 		if(!_mainCamera.gameObject.activeSelf) return;
 		
 		// ボールのリスト
 		List<Ball> ballList = GameBallInfoManager.Instance.BallList;
+		resetLabelOnScreen();
 		setLabelPosition(ballList);
 		changeLabelView();
 	}
 
 	/// <summary>
+	/// Clears the on-screen flags before positions are worked out again, so a ball that is no
+	/// longer in the ball list does not keep the flag it had last frame.
+	/// </summary>
+	private void resetLabelOnScreen() {
+		if(_labelOnScreen == null || _labelOnScreen.Length != _numberLabelList.Count) {
+			_labelOnScreen = new bool[_numberLabelList.Count];
+			return;
+		}
+		for(int i = 0; i < _labelOnScreen.Length; i++) {
+			_labelOnScreen[i] = false;
+		}
+	}
+
+	/// <summary>
 	/// The label list is indexed by ball number - 1, so it needs at least as many entries as the
-	/// highest ball number.
+	/// highest ball number. It also records for each label whether its ball can be seen by the
+	/// main camera.
 	/// </summary>
 	private void setLabelPosition(List<Ball> ballList) {
 		for(int i = 0; i < ballList.Count; i++) {
@@ -68,15 +91,31 @@
 			
 			// ラベルの位置を更新
 			_numberLabelList[number - 1].transform.localPosition = correctionPos;
+			// A ball behind the camera or outside the view gets a position that means nothing on
+			// the canvas, so remember whether its label may be shown at all
+			_labelOnScreen[number - 1] = isInsideView(ballWorldPos);
 		}
+	}
+
+	/// <summary>
+	/// Whether a world position lies in front of the main camera and within its view, widened or
+	/// narrowed by the viewport margin.
+	/// </summary>
+	private bool isInsideView(Vector3 worldPos) {
+		Vector3 viewportPos = _mainCamera.WorldToViewportPoint(worldPos);
+		// z is the depth from the camera; zero or less means the point is behind it
+		if(viewportPos.z <= 0.0f) return false;
+		return viewportPos.x >= -_viewportMargin && viewportPos.x <= 1.0f + _viewportMargin
+			&& viewportPos.y >= -_viewportMargin && viewportPos.y <= 1.0f + _viewportMargin;
 	}
 
 	private void changeLabelView() {
 		for(int i = 0; i < _numberLabelList.Count; i++) {
-			// A label is shown only when a ball with that number is found and its Exist flag is
-			// set; a missing ball hides it.
+			// A label is shown only when a ball with that number is found, its Exist flag is set
+			// and the ball was in front of the main camera inside its view this frame; otherwise
+			// the label is hidden.
 			Ball ball = GameBallInfoManager.Instance.searchBallByNumber(i + 1);
-			if(ball && ball.Exist) {
+			if(ball && ball.Exist && _labelOnScreen[i]) {
 				_numberLabelList[i].gameObject.SetActive(true);
 				continue;
 			}
